The drive class reads a disc's table of contents but reports only track start frames and the lead-out, so nothing can tell an audio track from a data track. Enhanced CDs end with a data session, and mixed-mode discs begin with a data track. The TOC already marks such tracks, but the marking is thrown away. A caller could then list a data track as a song and try to rip it as audio. Callers need to learn, for each track, whether it holds data. Code that reads the TOC today must keep working unchanged.

Today `ReadTableOfContents` fills a `CDROM_TOC` through `IOCTL_CDROM_READ_TOC`. It computes the track count as `LastTrack - FirstTrack + 1` and walks `TrackData` from index 0 to `tracks` inclusive. Each entry's minutes, seconds and frames become one absolute frame number. The first `tracks` values go into `offsets`, and the entry at index `tracks` becomes `leadOut`. The `TRACK_DATA` struct already carries a `ControlAdr` byte for every entry, but the loop never reads it. The only thing the class knows about a track is where it starts.

That byte is where the drive says what kind of track an entry is. In the Windows layout it is two four-bit fields: Control sits in the low nibble and ADR in the high nibble. Bit 0x04 of Control is set for a data track and clear for an audio track. The other Control bits (0x01 for pre-emphasis, 0x02 for copy permitted, 0x08 for four channels) do not change whether the track is audio. So the whole test is `(ControlAdr & 0x04) != 0`, and the data the class needs is already in the struct it reads.

The music view opens the drive, checks `IsCDReady`, and calls the two-out form `ReadTableOfContents(out offsets, out leadOut)`. That call has to keep compiling and keep giving the same offsets and lead-out. I therefore leave that signature and its results exactly as they are. I add an overload with a third out parameter, a `List<bool>` that runs parallel to `offsets`. The old method becomes a thin wrapper that calls the new one and discards the flags. Callers that want the flags can switch to the overload when they are ready, and nothing else in the program is forced to change.

I considered a few other shapes. I could return a list of small track objects, or change `offsets` into a richer type. Either would break the existing call or make every caller learn a new type just to get the same integers. I also considered dropping data tracks from `offsets` inside the existing method. That silently changes what the current caller receives: the track count, the offsets and the meaning of the lead-out would all shift for enhanced discs. I am not asked to make that change, and it would also affect any disc identifier computed from these values, which must include every track. A parallel list of flags keeps the TOC complete and leaves each caller free to decide what to do with a data track.

Inside the loop the change is small. In the `i < tracks` branch I add the flag next to the offset, so both lists always have the same length and the same order. The lead-out entry at index `tracks` gets no flag, because it is not a track. The early `return false` paths run after both lists are created, so on failure a caller still receives two empty, non-null lists, just as `offsets` is non-null today.

I put the bit test in a small private static helper that takes a `TRACK_DATA`. I also add a named constant for 0x04 beside the other IOCTL constants, so the loop does not carry a bare magic number. I add a comment on the `ControlAdr` field saying which nibble is which. The field name alone does not say that, and anyone reading the mask later needs to know that the low nibble is Control.

Here is a plain audio disc with three tracks. `FirstTrack` is 1 and `LastTrack` is 3, so `tracks` is 3. Suppose the first entry reads 00:02:00 with `ControlAdr` 0x10 (ADR 1, Control 0). It gives frame (0*60+2)*75+0 = 150, and 0x10 & 0x04 is 0, so the flag is false. Today the caller gets offsets starting at 150 and the lead-out from index 3. With the new overload it gets the same offsets and lead-out plus three false flags. An audio track with pre-emphasis has `ControlAdr` 0x11, and 0x11 & 0x04 is still 0, so it is still audio.

Now an enhanced CD with ten audio tracks and a data track as track 11. `tracks` is 11, so `offsets` holds eleven frames and `leadOut` comes from index 11, both exactly as now. The eleventh entry's `ControlAdr` is 0x14, and 0x14 & 0x04 is 0x04, so the flag list is ten false values followed by one true. A mixed-mode disc comes out the other way round, with true first and audio after it. Nothing in the present lines could tell these discs from an eleven-song album.

There are some edge cases. The loop bound `i < MAXIMUM_NUMBER_TRACKS` caps the walk at index 99. On a full 99-track disc the lead-out sits at index 99 and gets no flag, so the flags stay aligned with the offsets. If a drive reports `LastTrack` below `FirstTrack`, `tracks` is zero or negative. The loop then adds no offset and no flag, and the method returns false as it does now. I do not adjust the lead-out for the gap between sessions on enhanced discs. That is a separate decision for whoever consumes the flags, and changing `leadOut` here would alter what the current caller gets.

The doc comments change with the code. The existing summary stays on the two-out method, because it still describes that method truthfully. The new overload gets its own summary, which says the flags follow the offsets' order and what a data track typically is. The class summary mentions only start frames and lead-out, and it does not become false, since the class still reads those.

A unit test cannot easily open a real drive, so the helper is the part worth pinning. Values 0x10, 0x11 and 0x12 must read as audio, and 0x14 and 0x04 must read as data. If a test should reach the private helper, the check may need to live where the test can see it, and that still has to be settled. For the overload, what has to hold is that `dataTracks.Count` always equals `offsets.Count`, including the empty case when the read fails. The two-out method must also return exactly the offsets and lead-out the three-out one does for the same disc.

@@ -19,11 +19,13 @@
         private const uint IOCTL_CDROM_READ_TOC = 0x00024000;
         private const uint IOCTL_STORAGE_CHECK_VERIFY = 0x002D4800;
         private const int MAXIMUM_NUMBER_TRACKS = 100;
+        private const byte CONTROL_DATA_TRACK = 0x04;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct TRACK_DATA
         {
             public byte Reserved;
+            // Control in the low four bits, ADR in the high four; Control bit 0x04 marks a data track.
             public byte ControlAdr;
             public byte TrackNumber;
             public byte Reserved1;
@@ -80,7 +82,20 @@
         /// </summary>
         public bool ReadTableOfContents(out List<int> offsets, out int leadOut)
         {
+            List<bool> dataTracks;
+            return ReadTableOfContents(out offsets, out leadOut, out dataTracks);
+        }
+
+        /// <summary>
+        /// Reads the table of contents as above, and also tells, for each track in the same order
+        /// as the offsets, whether it holds data rather than audio, as the last session of an
+        /// enhanced CD or the first track of a mixed-mode disc does. False when the drive holds no
+        /// readable disc.
+        /// </summary>
+        public bool ReadTableOfContents(out List<int> offsets, out int leadOut, out List<bool> dataTracks)
+        {
             offsets = new List<int>();
+            dataTracks = new List<bool>();
             leadOut = 0;
             CDROM_TOC toc = new CDROM_TOC { TrackData = new TRACK_DATA[MAXIMUM_NUMBER_TRACKS] };
             uint returned;
@@ -92,11 +107,19 @@
                 TRACK_DATA track = toc.TrackData[i];
                 int frame = (track.Minutes * 60 + track.Seconds) * 75 + track.Frames;
                 if (i < tracks)
+                {
                     offsets.Add(frame);
+                    dataTracks.Add(IsDataTrack(track));
+                }
                 else
                     leadOut = frame;
             }
             return tracks > 0;
+        }
+
+        private static bool IsDataTrack(TRACK_DATA track)
+        {
+            return (track.ControlAdr & CONTROL_DATA_TRACK) != 0;
         }
 
         public void Close()
